At the end of stage 7_2 the screen fades out, but the ambient sound carries on at full level underneath it and is only cut when the scene goes away. The ambience should die down smoothly along with the picture, over a length designers can tune in the inspector.

Phase 13 waits for the players to finish walking out, starts the FadeBG coroutine and moves playPhase to 14. As the comment there says, phase 14 has no case, so nothing touches audioSource after the fade begins. The ambience therefore holds its level while the picture disappears, and probably ends abruptly when the next scene loads. The phase to do something about it already exists as a value; it just has no behaviour.

I give phase 14 that behaviour instead of starting a second coroutine next to the screen fade. The switch is already stepped every frame, so a case that lowers the volume a little each time fits the way the stage works, and it should hold during a pause like the other phases, provided the switch is skipped then as I expect. Stopping the source in phase 13 would be shorter, but it would only move the abrupt cut earlier. I leave playPhase at 14, so anything that reads it as the final value still finds it there.

The speed is worked out once, on leaving phase 13, from the volume the source has at that moment. That way a quiet setting and a loud one both take ambiantFadeDuration to reach silence. With a volume of .6 and the default of 1.5 seconds, the speed is .4 per second: half a second later the volume is about .4, and after 1.5 seconds it is 0, where today it is still .6. With a volume of 0 the speed is 0 and the source stays silent. The mute flag is not touched.

The duration is a public field, so someone can type 0 or a negative number. I clamp it to .01 seconds, which avoids a division by zero and makes such a value an almost immediate cut. Mathf.MoveTowards stops at 0, so a long frame cannot overshoot. I don't know how long StartFadeIn takes, so the default has to be checked by ear against it; if the scene changes sooner, the sound is still cut, only at a lower level. A test should pin down that the volume falls across updates in phase 14, reaches 0 and stays there, and that playPhase remains 14.

@@ -13,6 +13,10 @@
 {
 	public AudioClip ambiant;
 	[HideInInspector] public AudioSource audioSource;
+	// Seconds the ambient clip takes to go silent once the final screen fade starts.
+	public float ambiantFadeDuration = 1.5f;
+	// Volume lost per second in phase 14, set when phase 13 ends.
+	float ambiantFadeSpeed;
 	EndStartAnim endStartAnim;
 
 	public override void Start()
@@ -220,12 +224,19 @@
 				case 13:
 					if (PlayersWalkToPoints(.8f, .8f, false))
 					{
-						// Needs UI_fade/FadeBG with a FadeBG component in the scene. Phase 14 has
-						// no case, so nothing more runs after the fade starts.
+						// Needs UI_fade/FadeBG with a FadeBG component in the scene.
 						StartCoroutine(GameObject.Find("UI_fade/FadeBG").GetComponent<FadeBG>().StartFadeIn());
 
+						// Based on the current volume, so the fade lasts as long at any setting.
+						ambiantFadeSpeed = audioSource.volume / Mathf.Max(ambiantFadeDuration, .01f);
+
 						playPhase = 14;
 					}
+					break;
+
+				case 14:
+					// Last phase: only the ambient clip still changes, down to silence.
+					audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, ambiantFadeSpeed * Time.deltaTime);
 					break;
 			}
 		}
